The chest springs misbehave at low frame rates. Every frame takes a single spring step of up to 0.05 s. At that step length a stiff or strongly damped spring goes numerically unstable: it flips sign every frame and only the angle clamps hold it back. A hitch also exaggerates motion, because movement is divided by the clamped step instead of the real frame time. Both mesh mode and spine-only mode should behave the same at 20 fps as at 120 fps. A frame hitch should not be read as a violent jolt.

Today both simulation paths follow the same pattern. They read Time.deltaTime, return on a paused frame, and clamp anything over 0.05 s down to 0.05. That single dt then does two jobs. It goes into SampleMotion as the finite-difference interval, and it drives exactly one semi-implicit Euler step of the spring: velocity first, then angle. In mesh mode that step sits at the end of StepBone, and SimulateFallback has an inline copy of it for fb.

The spring constants are k = (2πf)² and c = 2ζω, and a single step is only stable while h·c and h²·k stay small. For this integrator the velocity/angle update matrix has determinant 1 − h·c. Once h·c passes 2, the velocity is multiplied by something below −1 every step. Take the 2 Hz example from the comment with Damping raised to 2. Then c = 2·2·12.57 ≈ 50.3. At 20 fps h is 0.05, so h·c ≈ 2.51 and the damping term alone scales velocity by about −1.51 per frame. Higher frequencies fail as well. At 6 Hz with damping 0.5, h·c ≈ 1.885 and h²·k ≈ 3.55, which puts the trace of the update matrix far outside the stable range. In both cases the angle rings between the ±MaxAngle clamps and the velocity hits the 60 rad/s cap. That shows up as buzzing chests, and it depends on frame rate as well as on the settings. Frequency and Damping are probably exposed as free-form config values, so users can reach these ranges easily.

The second problem is in SampleMotion. It divides the position delta by the dt it is given, and callers hand it the clamped value. Say an enemy walks steadily at 10 m/s and a 0.2 s hitch happens. It moves 2 m in that frame. Today vel = 2 / 0.05 = 40 m/s, and acc = (40 − 10) / 0.05 = 600 m/s², clamped to 80. That is a full-strength jolt from a constant walk. Measured over the real 0.2 s, vel is 10 m/s and acc is 0, which is correct. The clamp was meant to bound the spring step, but it leaks into the motion estimate where it does not belong.

I want to separate the two uses of dt. SampleMotion gets the real frame time, because finite differences should divide by the time that actually passed. The spring gets a capped simulated time that is split into equal substeps short enough to be stable. I will name the limits as constants: MaxSimDt = 0.1 s for the most simulated time per frame, MaxSubstep = 1/120 s, and MaxSubsteps = 12. With those, a frame at the cap splits exactly into twelve substeps of 1/120 s.

I am also raising the per-frame cap from 0.05 to 0.1. The 0.05 cap existed because one large step was dangerous. Substepping removes that danger, so down to 10 fps the springs now run in real time instead of slowing down. Past 0.1 s a frame is still treated as a hitch and bounded, so a multi-second stall does not replay seconds of motion.

One alternative the code suggests is to keep a single step and clamp dt harder, for example to 1/60. That would keep the springs stable, but below 60 fps they would run in slow motion, and the motion estimate would stay wrong. Another is to switch to an implicit or analytic spring solve. That is more machinery than needed, and the existing update order (velocity before angle, 60 rad/s cap, MaxAngle clamp) already has a feel that the debug readouts and impulse code assume. Substepping the existing integrator keeps its character exactly at high frame rates. At 120 fps and above it reduces to one step of the real frame time, the same arithmetic as today.

The integrator itself moves into one static helper, IntegrateSpring. It takes the target, k, c, maxAngle, the substep length and the count. Mesh mode and fallback now share the loop instead of duplicating it, and both gain substepping in the same way. The 60 rad/s velocity cap and the MaxAngle clamp are applied after every substep, as they are applied after the single step today, so no substep can overshoot the limits.

Within a frame the target stays fixed across substeps. StepBone builds the drive once, from the frame's acceleration, angular velocity, Time.time-based sway and the side bias. It clamps the drive to maxAngle as before and then integrates. Recomputing the drive per substep would need interpolated motion samples that do not exist, and sway only depends on Time.time, which does not change within a frame. StepBone still calls b.Apply() once afterwards, so the bone transform is written once per frame, as it is now.

The substep count comes from a small helper that computes the ceiling of simDt / MaxSubstep and clamps it to between 1 and MaxSubsteps. I subtract 1e-4 before taking the ceiling so that float noise at exact multiples does not add a step. For example, 1/60 divided by 1/120 can come out as 2.0000002, which would otherwise give 3. At 60 fps that gives 2 substeps of 1/120 s, and at 20 fps it gives 6 substeps of about 0.00833 s. With those 6 substeps, the damping-2 case has h·c ≈ 0.419 per substep, comfortably stable. The 6 Hz case has h²·k ≈ 0.099, also stable.

Edge cases. A paused frame still returns before anything is sampled, because frameDt ≤ 1e-6 is checked first, so hasPrev and lastVel stay untouched. A very short frame still gives one substep. Very long frames are bounded twice: SampleMotion averages over the real interval, and its 80 m/s² and 15 rad/s caps still apply, while the spring advances at most 0.1 s. The first frame after setup still only records the pose, because the hasPrev logic is untouched.

The DebugForceAngle path and the disabled path in SimulateMesh never touch dt, so they are unaffected. Impulses from OnHit and OnTeleport still add to angVel between frames, and the substep loop integrates that velocity the same way.

Several comments need mending. The mesh-mode comment about long frames being integrated as 0.05 s becomes false. The StepBone summary has to say that the step is split into substeps. The SampleMotion summary has to say that its dt is the real frame time. The fallback path gets a short note that it follows the same split.

The debug angle getters keep their meaning. The values they report at low frame rates will differ because the simulation is now correct. Relative properties should hold: the rest angle, left/right equality under DebugForceAngle, and the hit ratio near 0.65. The spring is linear away from the clamps, so a 0.65 velocity kick still gives roughly a 0.65 angle response.

A test should pin down the stability case. With Damping at 2 and a 20 fps frame time, a kicked bone's angle should decay instead of flipping sign and sitting at MaxAngle. A second test should run the same kick at 20 fps and at 120 fps and check that the left angle after an equal span of time roughly agrees. A third should move the enemy at constant speed through one 0.2 s frame and assert that DebugAngleL barely moves. The same three checks are worth repeating in fallback mode, where spine2's rotation serves as the readout.

@@ -85,6 +85,15 @@
         /// Stays -1 until VerifyRig has run.
         /// </summary>
         private int newBoneWeightVerts = -1;
+
+        /// <summary>
+        /// Spring integration limits. A frame's simulated time is capped at MaxSimDt and split into
+        /// equal substeps no longer than MaxSubstep, at most MaxSubsteps of them, so stiff or
+        /// heavily damped springs stay stable at low frame rates. 0.1 s at 1/120 s gives 12.
+        /// </summary>
+        private const float MaxSimDt = 0.1f;
+        private const float MaxSubstep = 1f / 120f;
+        private const int MaxSubsteps = 12;
 
         // expose for debug overlay
         public bool IsReady { get { return ready; } }
@@ -363,14 +372,18 @@
                 return;
             }
 
-            // A paused frame is skipped. Long frames are integrated as 0.05 s, so a 0.2 s hitch
-            // gives one bounded spring step instead of a large one.
-            float dt = Time.deltaTime;
-            if (dt <= 1e-6f) return;
-            if (dt > 0.05f) dt = 0.05f;
+            // A paused frame is skipped. Motion is sampled over the real frame time so a hitch is
+            // not read as faster movement. The springs advance over at most MaxSimDt, split into
+            // short substeps, so a 0.2 s hitch gives 0.1 s of stable stepping instead of one large
+            // unstable step.
+            float frameDt = Time.deltaTime;
+            if (frameDt <= 1e-6f) return;
+            float simDt = frameDt > MaxSimDt ? MaxSimDt : frameDt;
+            int steps = SubstepCount(simDt);
+            float h = simDt / steps;
 
             Vector3 acc, angVel;
-            if (!SampleMotion(dt, out acc, out angVel)) return;
+            if (!SampleMotion(frameDt, out acc, out angVel)) return;
 
             // Motion is turned into spine2's local space, the space in which the bones'
             // forwardLocal, upLocal and rightLocal axes are combined with it in StepBone.
@@ -379,8 +392,8 @@
 
             // Same scale on both sides; the opposite sideSign gives the small constant spread
             // added in StepBone.
-            StepBone(left, aLocal, wLocal, dt, 1f, 1f);
-            StepBone(right, aLocal, wLocal, dt, 1f, -1f);
+            StepBone(left, aLocal, wLocal, h, steps, 1f, 1f);
+            StepBone(right, aLocal, wLocal, h, steps, 1f, -1f);
             ApplySpineAssist();
 
             // Logs once per setup, the first time the left angle passes 1 degree.
@@ -396,10 +409,11 @@
 
         /// <summary>
         /// A damped spring on a rotation vector. Stiffness k is (2πf)² and damping c is 2ζω. For
-        /// example, 2 Hz gives w≈12.57 and k≈157.9, and damping 0.5 gives c≈12.57. Velocity is
-        /// updated before angle, velocity is capped at 60 rad/s, and angle at MaxAngle.
-        /// </summary>
-        private void StepBone(JiggleBone b, Vector3 aLocal, Vector3 wLocal, float dt, float scale, float sideSign)
+        /// example, 2 Hz gives w≈12.57 and k≈157.9, and damping 0.5 gives c≈12.57. The target is
+        /// built once per frame and held while the spring advances over steps substeps of h
+        /// seconds; see IntegrateSpring for the per-substep update and caps.
+        /// </summary>
+        private void StepBone(JiggleBone b, Vector3 aLocal, Vector3 wLocal, float h, int steps, float scale, float sideSign)
         {
             // An amplitude at or near zero resets the bone instead of simulating.
             float amplitude = JiggleConfig.Amplitude.Value * scale;
@@ -437,12 +451,36 @@
             // The target is clamped before the spring step, so even a clamped 80 m/s² jolt cannot
             // aim past MaxAngle.
             drive = Vector3.ClampMagnitude(drive, maxAngle);
-            Vector3 accel = (drive - b.angle) * k - b.angVel * c;
-            b.angVel += accel * dt;
-            b.angVel = Vector3.ClampMagnitude(b.angVel, 60f);
-            b.angle += b.angVel * dt;
-            b.angle = Vector3.ClampMagnitude(b.angle, maxAngle);
+            IntegrateSpring(b, drive, k, c, maxAngle, h, steps);
             b.Apply();
+        }
+
+        /// <summary>
+        /// Number of equal substeps for simDt seconds, each no longer than MaxSubstep, between 1
+        /// and MaxSubsteps. The small bias keeps float noise at exact multiples from adding a
+        /// step, so 1/60 s gives 2 and 0.05 s gives 6.
+        /// </summary>
+        private static int SubstepCount(float simDt)
+        {
+            int steps = Mathf.CeilToInt(simDt / MaxSubstep - 1e-4f);
+            return Mathf.Clamp(steps, 1, MaxSubsteps);
+        }
+
+        /// <summary>
+        /// Advances a rotation-vector spring toward target over steps substeps of h seconds each.
+        /// In every substep velocity is updated before angle, velocity is capped at 60 rad/s and
+        /// angle at maxAngle, so no substep can run past the limits.
+        /// </summary>
+        private static void IntegrateSpring(JiggleBone b, Vector3 target, float k, float c, float maxAngle, float h, int steps)
+        {
+            for (int s = 0; s < steps; s++)
+            {
+                Vector3 accel = (target - b.angle) * k - b.angVel * c;
+                b.angVel += accel * h;
+                b.angVel = Vector3.ClampMagnitude(b.angVel, 60f);
+                b.angle += b.angVel * h;
+                b.angle = Vector3.ClampMagnitude(b.angle, maxAngle);
+            }
         }
 
         // Optional spine tilt that follows the left jiggle angle, capped at 8 degrees.
@@ -481,12 +519,16 @@
                 return;
             }
 
-            float dt = Time.deltaTime;
-            if (dt <= 1e-6f) return;
-            if (dt > 0.05f) dt = 0.05f;
+            // Same time handling as mesh mode: real frame time for sampling, capped and substepped
+            // time for the spring.
+            float frameDt = Time.deltaTime;
+            if (frameDt <= 1e-6f) return;
+            float simDt = frameDt > MaxSimDt ? MaxSimDt : frameDt;
+            int steps = SubstepCount(simDt);
+            float h = simDt / steps;
 
             Vector3 acc, angVel;
-            if (!SampleMotion(dt, out acc, out angVel)) return;
+            if (!SampleMotion(frameDt, out acc, out angVel)) return;
 
             // Motion is expressed in spine2's parent space here, unlike mesh mode, which uses
             // spine2's own space; with no parent, world space is used.
@@ -506,11 +548,7 @@
             drive += (-wLocal) * (0.12f * amplitude);
             drive = Vector3.ClampMagnitude(drive, maxAngle);
 
-            Vector3 accel = (drive - fb.angle) * k - fb.angVel * c;
-            fb.angVel += accel * dt;
-            fb.angVel = Vector3.ClampMagnitude(fb.angVel, 60f);
-            fb.angle += fb.angVel * dt;
-            fb.angle = Vector3.ClampMagnitude(fb.angle, maxAngle);
+            IntegrateSpring(fb, drive, k, c, maxAngle, h, steps);
 
             // Turns the rotation vector into a quaternion; a near-zero angle gives identity so the
             // axis is never divided by about zero.
@@ -542,8 +580,9 @@
 
         /// <summary>
         /// Estimates spine2's world linear acceleration and angular velocity by finite differences
-        /// over dt. Returns false on the first call after hasPrev is cleared, which only records
-        /// the pose.
+        /// over dt, which callers pass as the real frame time rather than the capped spring time,
+        /// so a long frame is not read as faster motion. Returns false on the first call after
+        /// hasPrev is cleared, which only records the pose.
         /// </summary>
         private bool SampleMotion(float dt, out Vector3 acc, out Vector3 angVel)
         {
